When the home mission list request fails with code -1, the same request goes out again at once, and this repeats for as long as the failure does. A player without a connection is left behind the activity indicator with no way out, while the game sends requests without pause. We want spaced resends instead: wait one second before the first, double the wait each time up to eight seconds, and stop after five resends. If the last one also fails with -1, treat it like any other failure and go to the title scene. Other failure codes should behave as now.

On failure code -1, OnResultUpdataFaild calls dataServer.OnSetTableValues with the stored mParames straight away and does nothing else. Nothing counts the attempts and nothing spaces them. The only ways out are a success or a different failure code. If -1 means what it probably means, that the server cannot be reached, neither comes while the device is offline, so the command stays retained and the indicator started in Execute keeps running.

The failure branch also sets the pace. A request that fails quickly is resent as quickly as it fails, so the worse the connection, the more requests go out. If the data server ever reported a failure synchronously from inside OnSetTableValues, the handler would call itself again through that send and nest deeper each time. I do not know that it does so, but a design that resends from a later frame removes the question.

The obvious minimal answer is a counter alone: resend up to some number, then take the other branch. That ends the loop, but with immediate resends five attempts could be used up in a moment, and a short drop in the connection would throw the player to the title scene. A wait alone has the opposite fault, since the player would still never get out. The two belong together, so I want both a limit and a growing pause.

For the end of the line I considered the bundled mission JSON that the isHomeFromLocalJson path uses. I reject it, because that switch sits on GamePlayDebug, and showing bundled missions as though they were the player's current list would be misleading. The file already has an answer for a request that cannot be served: stop the indicator and dispatch SceneLoadEvent.LoadTitleScene. Letting an exhausted -1 fall into that same else branch needs no new ending and no new event for anyone to handle.

The numbers are one second for the first wait, doubling, with a ceiling of eight, and five resends. The wait is computed from the count of resends already made, so the sequence is 1, 2, 4, 8 and 8 seconds, because the fifth would be 16 and is cut to 8. That is 23 seconds of waiting in total, plus however long the six requests take to fail. It is long enough to ride out a brief loss and short enough that the player is not stuck. I keep the three values as named constants beside mParames so they can be tuned in one place.

The pause needs something that runs across frames, and a command is not a MonoBehaviour. Execute already fetches a MonoBehaviour from contextView to start the indicator, so the same component can host a coroutine. I measure the wait against Time.realtimeSinceStartup rather than using WaitForSeconds, because scaled time would stretch or freeze the wait if the game were slowed or paused. If the view is destroyed during a wait, the coroutine ends with it and no further request is sent, which suits a home screen that is gone.

The handlers need care during the wait. Today they stay attached between attempts, which is reasonable when the next request is already on its way. With seconds of idle time in between, a result belonging to some other request could reach them if the data server is shared, and a success would finish this command while a resend was still scheduled. So I detach both handlers before starting the coroutine and attach them again just before sending. The success handler already detaches them while handling a result, so doing that from a handler is nothing new here.

The count has to start at zero for each run. HomeContext binds HomeMissionEvent.HomeMissionView to this command, so it can run more than once in a session, and if the framework reuses command instances a leftover count would shorten the next run. Resetting it in Execute next to mParames covers both cases. The parameters themselves do not change: every resend still asks for pageIndex 1 with the same array.

Take a device that stays offline. Under the present lines the first -1 leads to an immediate second request, the second -1 to a third, and so on without end. Under the new lines the first -1 finds a count of 0 and schedules a resend one second later, and the fifth finds a count of 4 and waits eight. The sixth finds 5, which is not below the limit, and goes to the title scene. A code such as 3 fails the first half of the condition and goes there at once, exactly as it does now.

A test should pin down that no second request goes out before a second of real time has passed, and that a result arriving during a wait reaches neither handler. Six consecutive -1 results should give six requests in all and a single LoadTitleScene dispatch. A success on the third attempt should dispatch the model once with no request following it. The comments at the top of the file and above mParames describe the old resend, so they have to change along with the behaviour.

@@ -2,10 +2,13 @@
  * Loads page 1 of the mission list, parses it into HomeMissionModel and dispatches it as
  * GarageMissionView on the home service. Execute retains the command while the request is pending.
  * On success the handlers are detached, the model is dispatched and the command is released. On
- * failure code -1, the stored parameters are resent with the handlers still attached. With
+ * failure code -1, the handlers are detached and the stored parameters are resent after a wait
+ * that doubles each time, for at most MaxResendCount resends. When those are used up, and on any
+ * other failure code, the title scene is requested and the command is released. With
  * isHomeFromLocalJson set, no request goes out: the listeners are detached at once and a bundled
  * JSON resource is dispatched synchronously.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -18,10 +21,29 @@
 	public class HomeMissionCommand : EventBaseCommand
 	{
 		/// <summary>
-		/// Kept on the command so the retry in OnResultUpdataFaild resends exactly the same
-		/// parameters.
+		/// How many times a request that failed with -1 is resent before the command gives up.
+		/// </summary>
+		public const int MaxResendCount = 5;
+
+		/// <summary>
+		/// Seconds to wait before the first resend. The wait doubles with every further resend.
+		/// </summary>
+		public const float FirstResendWait = 1f;
+
+		/// <summary>
+		/// Upper limit in seconds for the wait before a resend.
+		/// </summary>
+		public const float LongestResendWait = 8f;
+
+		/// <summary>
+		/// Kept on the command so ResendAfterWait resends exactly the same parameters.
 		/// </summary>
 		public KeyValuePair<string, string>[] mParames;
+
+		/// <summary>
+		/// Resends already started since Execute.
+		/// </summary>
+		private int mResendCount;
 
 		/// <summary>
 		/// You should use the annotation CONTEXT_VIEW to inject your context view into
@@ -44,6 +66,7 @@
 			if (NavigationDialogUtils.StartActiveIndicator (contextView.GetComponent<MonoBehaviour> ())) {
 				Retain ();
 				SetDataLinsener (true, OnResultUpdataSuccess, OnResultUpdataFaild);
+				mResendCount = 0;
 				mParames = new KeyValuePair<string, string>[1];
 				mParames [0] = new KeyValuePair<string, string> ("pageIndex", "1");
 				if (!GamePlayDebug.isHomeFromLocalJson) {
@@ -61,6 +84,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits, attaches the handlers again and resends the stored parameters. The wait runs on
+		/// real time, so a changed time scale does not stretch it.
+		/// </summary>
+		private IEnumerator ResendAfterWait ()
+		{
+			float wait = Mathf.Min (FirstResendWait * Mathf.Pow (2f, mResendCount), LongestResendWait);
+			mResendCount++;
+			float resendAt = Time.realtimeSinceStartup + wait;
+			while (Time.realtimeSinceStartup < resendAt) {
+				yield return null;
+			}
+			SetDataLinsener (true, OnResultUpdataSuccess, OnResultUpdataFaild);
+			dataServer.OnSetTableValues ("getPageMissionList", mParames);
+		}
+
 		public void OnResultUpdataSuccess (IEvent evt)
 		{
 			SetDataLinsener (false, OnResultUpdataSuccess, OnResultUpdataFaild);
@@ -74,9 +113,12 @@
 		public void OnResultUpdataFaild (IEvent evt)
 		{
 			int eve= (int)evt.data;
-			// No Release on -1: the command stays retained until the retried request ends.
-			if (eve == -1) {
-				dataServer.OnSetTableValues ("getPageMissionList", mParames);
+			// No Release on -1 while resends are left: the command stays retained through the wait
+			// and until the resent request ends.
+			if (eve == -1 && mResendCount < MaxResendCount) {
+				// Detached during the wait, since no result of this command can arrive then.
+				SetDataLinsener (false, OnResultUpdataSuccess, OnResultUpdataFaild);
+				contextView.GetComponent<MonoBehaviour> ().StartCoroutine (ResendAfterWait ());
 			} else {
 				NavigationDialogUtils.StopActiveIndicator ();
 				dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
